When the flight preview panel is active but no ship has been launched yet, it already offers the modifications toggle and can show the scheme progress bar, although there is no ship for either to refer to. Until the first flight starts, the panel should show no toggle, progress bar, owned label or skip hint, and skipping should have no effect. Previews that have started should behave as they do now.

The panel has a state it does not really handle: awake, but with no flight ever started. The comment on _skipDisabled says it starts true, so Update treats the animation as already skipped before the first StartShipFlow. That leads into SkipAnimation, which unconditionally hides the skip hint, activates the modifications button and calls StopAnimation on the flight panel. Separately, Awake instantiates the progress bar under a comment promising that it stays hidden until a flight ends, yet nothing there hides it. The bar therefore starts out in whatever state its prefab has, with no model set by this panel.

The toggle is the worse half. Its click listener is attached in Awake, so once the button is visible it can be pressed, and ToggleModifications probably reaches for a ship that does not exist. A null check inside that handler would stop the failure but leave a dead button on screen, so I would rather not offer the button at all. Flipping the initial value of _skipDisabled is tempting too, but a mouse release before any flight would then probably still get through to SkipAnimation. What is missing is a separate fact, namely whether a flight has ever started, so I record that in _flightStarted and let SkipAnimation return early while it is false. Because the method is public, putting the check inside it covers direct calls as well as those from Update.

The early return has a consequence: SkipAnimation no longer hides the skip hint on an idle panel. Awake has to do that itself, together with the toggle, the owned label and the freshly created bar. I leave the close button alone on purpose, since hiding it before any flight could take away the only way out of an idle panel. The flag is set right after _shipPreview.StartShipFlow returns, so a first start that throws does not count as a flight. It is never cleared, because later previews already have a ship and should follow the existing path.

Take a panel that wakes and gets a SkipAnimation call before any start. At present the button becomes active and StopAnimation runs. With the flag false, the call returns at once, the button stays inactive and StopAnimation is not reached. Now take StartShipFlow with a valid blueprint id followed by a skip: the flag is true, so the hint is hidden, the toggle appears and StopAnimation runs, exactly as at present. ScanCoordinatesPopup starts the preview with resource.ItemId and needs no change.

A test should pin down both sides of that boundary. After Awake alone, the bar, toggle, owned label and hint are all hidden, and calling SkipAnimation leaves the toggle hidden. After a successful start, the same call shows the toggle. A second start followed by a skip is worth covering as well, since it confirms that the flag only guards the time before the first flight.

@@ -81,10 +81,15 @@
         private SchemeProgressBar _schemeProgressBar;
         /// <summary>
         /// Starts true, so before the first StartShipFlow, Update treats the animation as already
-        /// skipped.
+        /// skipped. SkipAnimation itself does nothing until _flightStarted is set.
         /// </summary>
         private bool _skipDisabled = true;
         private bool _modificationsEnabled;
+        /// <summary>
+        /// False until the first StartShipFlow has put a ship on show. It is never cleared, as
+        /// later previews always have a ship.
+        /// </summary>
+        private bool _flightStarted;
 
         private void Awake()
         {
@@ -94,6 +99,13 @@
             // The bar is created through IInstantiator so Zenject injects its dependencies. It
             // stays hidden until a flight ends.
             _schemeProgressBar = _instantiator.Instantiate<SchemeProgressBar>(_schemeProgressBarPrefab, _progressBarRoot);
+            _schemeProgressBar.gameObject.SetActive(false);
+            // There is no ship before the first StartShipFlow, so everything that describes one or
+            // acts on one is hidden too. The close button is left alone, so that an idle panel can
+            // still be closed.
+            _shipPreviewAlreadyOwnedLabel.enabled = false;
+            _showModificationsButton.gameObject.SetActive(false);
+            _pressToSkipLabel.SetActive(false);
         }
 
         private void ToggleModifications()
@@ -140,6 +152,8 @@
             // The preview returned by the flight panel supplies the blueprint used for the texts
             // below.
             var preview = _shipPreview.StartShipFlow(blueprintId);
+            // Set only once the call has returned, so a first start that throws does not count.
+            _flightStarted = true;
 
             var blueprint = preview.Blueprint;
             _schemeProgressBar.gameObject.SetActive(false);
@@ -149,10 +163,16 @@
 
         /// <summary>
         /// Shows the modifications toggle but not the close button or progress bar; those appear
-        /// only in OnDemonstrativeFlightEnded.
+        /// only in OnDemonstrativeFlightEnded. Does nothing before the first StartShipFlow, when
+        /// there is no flight to skip and no ship to modify.
         /// </summary>
         public void SkipAnimation()
         {
+            if (!_flightStarted)
+            {
+                return;
+            }
+
             _pressToSkipLabel.SetActive(false);
             _showModificationsButton.gameObject.SetActive(true);
             _shipPreview.StopAnimation();
